The family love total is held as one number for the whole client, and every incoming family message overwrites it. Once a second user's family has been loaded, the first user's total is gone, even though family lists are kept per user. Please make the love total available for any given user id, and for the user currently being viewed, as of the last family message for that user. It should read -1 when no total is known, including after that user's whole list is cleared. The existing overall total must keep behaving exactly as it does today.

SumLoveValue on CFamilyManager is a single integer. Its own comment says it is -1 until the first FreshFamilyData and afterwards holds the sum from the most recent family message. Inside the loop each entry adds pData._loveValue to it, and when the loop is done NeedFreshLoveValue.Data goes to true. Nothing in that path records whose family the number belongs to, so the figure is only meaningful to someone who knows which message came in last.

That matters because the client asks for more than one family. The loading code requests the main role's family, and a scene button requests the family of curUserid, which can be somebody else. uiFamilySelect prints SumLoveValue directly. After a visit to another user's tree, the number there is probably the visited user's total until the next message for the main role arrives. The people themselves do not have this problem, since they sit in a cFamilyDataList for each user.

Take two messages. The first is for user 1 with love values 30 and 50, the second for user 2 with 10 and 15. Under the present lines SumLoveValue is 80 after the first and 25 after the second, and the 80 can no longer be read from the manager. With the total also stored on each list, GetSumLoveValue(1) still gives 80 after the second message, GetSumLoveValue(2) gives 25, and SumLoveValue is 25 just as before.

The natural home for the number is cFamilyDataList, because that object already represents one user's family. I considered a second dictionary of totals on the manager, but it would have to be kept in step with the lists by hand. I also considered adding up the entries on request. That gives a subtly different answer: the entries are keyed by relationship type and probably outlive a message that no longer mentions them, so a sum over them could include people the last message left out. Storing the finished sum keeps the per-user figure defined the same way as the existing one.

The assignment belongs after the loop and before NeedFreshLoveValue.Data is set. After the loop the sum is complete, so a half-built value is never stored on the list. Before the flag, because whoever reacts to it may want to read the per-user total straight away, and it should already be there. I copy SumLoveValue and do not accumulate twice, which leaves the loop alone and means the two figures cannot disagree for the message just handled.

For the unknown case I reuse -1, the value the manager's total already has before any data. A new list starts at -1 in its constructor, and GetSumLoveValue returns -1 when there is no list for the user id. This keeps "not loaded" distinct from a family that is loaded with a total of 0: a message with no entries stores 0, not -1. CleanAll also puts the list back to -1, since a total without any people behind it would be misleading. Removing a single type does not touch the total; it remains the figure of the last message, and the comment on the property says so.

Reading comes in two forms, one by user id and one for the user being viewed, mirroring the way single family members can already be fetched. The second simply passes m_curUserid on, so both follow the same rule. SumLoveValue keeps its name, type and value, so uiFamilySelect shows what it shows today; moving it to the new reading is a separate decision about which user that page means. Its comment only needs to make clear that it follows whichever user's message came last.

A test should feed FreshFamilyData a message for one user and then one for another, and check that both per-user totals survive while SumLoveValue equals the second. It should also pin down that a repeated message for the same user replaces the total and does not add to it, that an unknown id gives -1, that an empty family gives 0, that CleanAll returns the total to -1, and that changing curUserid switches which total GetcurSumLoveValue reports.

@@ -72,9 +72,16 @@
     /// One entry per relationship type, so a type never holds two people at once.
     /// </summary>
     private Dictionary<enumFamilyType, cPeopleData> cDataList;
+
+    /// <summary>
+    /// Sum of the love values in the last family message for this user; -1 until one arrives and
+    /// again after CleanAll. Removing a single type does not change it.
+    /// </summary>
+    public int SumLoveValue { get; set; }
     public cFamilyDataList()
     {
       cDataList = new Dictionary<enumFamilyType, cPeopleData>();
+      SumLoveValue = -1;
     }
     public cPeopleData GetFamilyData(enumFamilyType type)
     {
@@ -114,6 +121,7 @@
     public void CleanAll()
     {
       cDataList.Clear();
+      SumLoveValue = -1;
     }
   }
 
@@ -152,7 +160,8 @@
 
     /// <summary>
     /// -1 until the first FreshFamilyData; afterwards the sum of the love values in the most recent
-    /// family message.
+    /// family message, whichever user it was for. Use GetSumLoveValue for the total of one
+    /// particular user.
     /// </summary>
     public int SumLoveValue { get; set; }
     public CDataModelBool NeedFreshLoveValue { get; set; }
@@ -259,6 +268,29 @@
         return familyDataList.GetFamilyData(type);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the love value total of one user's family.
+    /// </summary>
+    /// <returns>The sum from the last family message for that user, or -1 when none is known.</returns>
+    /// <param name="userid">Userid.</param>
+    public int GetSumLoveValue(long userid)
+    {
+      cFamilyDataList familyDataList = GetFamilyDataList(userid);
+      if (null != familyDataList)
+      {
+        return familyDataList.SumLoveValue;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Same as GetSumLoveValue, for the user whose family is currently being viewed.
+    /// </summary>
+    public int GetcurSumLoveValue()
+    {
+      return GetSumLoveValue(this.m_curUserid);
     }
 
     /**
@@ -299,7 +331,10 @@
         pData._bChange = true;
         SumLoveValue += pData._loveValue;
       }
-      // Raised only after the loop, once SumLoveValue holds the full total for this message.
+      // Kept with the user's own list as well, so a later message for another user does not
+      // overwrite it.
+      familyDataList.SumLoveValue = SumLoveValue;
+      // Raised only after the loop, once both totals hold the full sum for this message.
       NeedFreshLoveValue.Data = true;
     }
 
